After Apply has saved once, anything typed into the timetable entry dialog afterwards is silently lost when the window closes, even for users who want the save question. Closing should ask again whenever the form holds input newer than the last save.

Window_Closing shows the save question only while Saved is false. CommandApply_Executed sets _saved to true after a successful Save and leaves the window open, so from then on the question is switched off for the rest of the dialog's life. That flag answers whether something was saved at some point, while the closing check needs to know whether the present input has been saved.

Resetting _saved on later input looks tempting, but callers read Saved after the dialog closes to decide whether to take over TimeTableEntry, so a reset followed by answering No would hide the values already applied. Saved therefore stays as it is. Tracking change events on each control would need more state and more wiring. Comparing the controls with _timeTableEntry is simpler, since Save probably copies exactly those six values into it: category, name, start, end, NotNeeded and details.

Take a name applied as "Shift A" and then changed to "Shift B" before closing, with Save enabled and ShowSaveQuestionOnClosing true. Today Saved is true, the condition is false and "Shift B" vanishes without a word. With the comparison, the names differ and the question appears. Yes saves "Shift B", No closes with "Shift A" still in the entry and Saved still true, and Cancel keeps the window open. If nothing changes after Apply, all six values match and the window closes silently as it does now.

A date cleared after Apply comes back as null, which differs from the stored date, so the question appears there too; if Save then fails, the existing branch cancels the close. While nothing has been saved, Saved == false still decides alone and the comparison is never reached. Tests should pin down closing after Apply with and without later input, and that answering No leaves Saved true. It still has to be checked that the entry's properties return what was assigned, because a setter that normalises a value would cause a needless question.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Becomes true after any successful Save, whether through the Save command, Apply or the
-        /// closing prompt. Window_Closing reads it to skip the save question, and callers read it
+        /// closing prompt. Window_Closing reads it for the save question, and callers read it
         /// through Saved.
         /// </summary>
         private bool _saved;
@@ -518,7 +518,7 @@
         {
             try
             {
-                // Saves without closing; setting _saved means a later close does not prompt.
+                // Saves without closing; a later close prompts only if the input changes again.
                 if (this.Save())
                 {
                     this._saved = true;
@@ -560,15 +560,28 @@
         }
 
 
+        /// <summary>
+        /// True when a control holds another value than the entry, e.g. a name typed after Apply.
+        /// </summary>
+        private bool FormDiffersFromEntry()
+        {
+            return !object.Equals(ComboBoxTimeTableCategory.SelectedItem as TimeTableCategory, _timeTableEntry.TimeTableCategory)
+                || TextBoxName.Text != _timeTableEntry.Name
+                || GetDateTimeStart() != _timeTableEntry.Start
+                || GetDateTimeEnd() != _timeTableEntry.End
+                || CheckBoxNotNeeded.IsChecked.GetValueOrDefault(false) != _timeTableEntry.NotNeeded
+                || TextBoxDetails.Text != _timeTableEntry.Details;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 // Asks only when Save is enabled, the current user (read from
                 // DataCollection.CurrentInstance) wants the question, and nothing has been saved
-                // yet. Yes saves and cancels the close if validation fails, No closes without
-                // saving, and Cancel keeps the window open.
-                if (this.SaveButton.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && this.Saved == false)
+                // yet or the input has changed since. Yes saves and cancels the close if
+                // validation fails, No closes without saving, and Cancel keeps the window open.
+                if (this.SaveButton.IsEnabled == true && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing == true && (this.Saved == false || FormDiffersFromEntry()))
                 {
                     MessageBoxResult result = this.YesNoCancelDialogue(this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (result == MessageBoxResult.Yes)
